The Blowfish helper can only decrypt. Anything that has to produce data in the same block format, such as a tool that rebuilds a resource archive or a test that builds encrypted fixtures instead of checking in opaque bytes, has no way to do it without a second copy of the cipher. The class should also encrypt whole 8-byte blocks with the same key schedule, byte order and handling of trailing bytes as decryption, so that data encrypted with it decrypts back to the original. Existing decryption results and behaviour must stay exactly as they are.

Today the class is a one-way tool. The constructor runs the full key schedule, and it already encrypts internally: the schedule fills the 18 subkeys and the 1024 S-box entries by calling EncryptBlock again and again on a running pair of words. But EncryptBlock is private, and the only public operation is Decrypt. That method walks the cipher span in steps of 8, reads each block as two big-endian words with GetU32, passes them through DecryptBlock and writes them back with SetU32.

So the class can only consume data. As far as I know the program, the resource archive builds a cipher from 80 bytes of key material and decrypts an 8-byte header and then an index of blockCount * 8 bytes. Nothing in the program can create such a header or index. A test would have to check in raw encrypted bytes, and a packing tool would have to copy the whole class. Half of the block cipher is already here and in use, so the missing half belongs in the same place.

What I want is a public Encrypt that is the exact inverse of Decrypt for the same key. That means the same block size, the same big-endian word order, and the same rule for leftovers. Decrypt processes only whole blocks: the loop condition is i + 8 <= cipher.Length, so trailing bytes are ignored and the matching output bytes are left alone. Encrypt must follow the same rule. If it padded or handled a tail differently, something encrypted here could never come back through Decrypt byte for byte.

The easiest approach is to copy Decrypt and swap DecryptBlock for EncryptBlock. I would rather not keep two copies of the block walk. The loop bounds, the offsets 0 and 4, and the GetU32/SetU32 pairing are exactly the details that drift apart when one copy gets fixed and the other does not, and then the round-trip guarantee quietly breaks. So I will move the walk into one private Transform method that takes the input span, the output span and a flag for the direction. Encrypt and Decrypt then become one-line public entry points.

I considered passing a delegate to pick the block function. EncryptBlock and DecryptBlock take their words by ref, so I would need a custom delegate type, and the call would go through an indirection on every block. A single bool with an if/else in the loop body is cheaper and easier to read, and it fits the plain style of the rest of the class.

The signature of Decrypt stays as it is: Decrypt(ReadOnlySpan<byte> cipher, Span<byte> plain). The archive code passes spans in exactly that shape, so those calls keep compiling and keep producing the same bytes. Inside Transform the loop is the one Decrypt has today. It reads a and b from input at i and i + 4, applies DecryptBlock when the flag is false, and writes to output at i and i + 4. The only difference is that the literal 8 becomes a named block size.

I will add that block size as a public constant of 8. Callers such as the archive currently write blockCount * 8 and take an 8-byte slice for the header. A named value lets them, or a future packing tool, size buffers without repeating the literal. The new constant does not affect them today.

One property is worth stating in the docs because it holds for both directions. The loop reads both words of a block into locals before it writes anything back. So encrypting or decrypting in place, with input and output covering the same memory, works. Block i is fully read before block i is overwritten, and later blocks are not touched until their own turn. This does not hold for spans that overlap at some other offset. If the output started 4 bytes into the input, the first word of each next block would be overwritten before that block reads it. So I will promise in-place use only for the same memory, and I won't claim general overlap safety.

I will also look at error behaviour and leave it as it is. If the output span is shorter than the whole-block part of the input, SetU32 indexes past its end and the span indexer throws. That happens after any earlier blocks have already been written. Adding an up-front length check would change both the exception and the partial-write behaviour that Decrypt has today, so Decrypt keeps its current behaviour and Encrypt gets the same.

The comments need care. The file header says the class decrypts data and that Decrypt passes blocks through DecryptBlock. Both become incomplete, so the header will describe both directions, the shared big-endian reading, the whole-block rule and in-place use. The comment inside DecryptBlock says it applies subkeys 17 down to 2, the reverse of EncryptBlock's order, and finishes with subkeys 0 and 1. That is still true, and I will add that this is what lets Decrypt undo Encrypt. EncryptBlock has no comment. Since it now backs a public operation as well as the key schedule, I will describe its subkey order: 0 to 15 in the rounds, then 17 and 16 on the way out, which is what its code does. The comment about trailing bytes moves into Transform and names both directions.

The key schedule is untouched. The constructor still calls the private EncryptBlock with the same carried-over a and b, in the same loop order, so every subkey and S-box entry comes out as before. Adding a public Encrypt does not call into the constructor or change EncryptBlock's body. Existing archive data therefore decrypts to exactly the same bytes.

Take a 20-byte input as an example. Under the present lines, Decrypt handles the blocks at offsets 0 and 8. At i = 16 the check 16 + 8 <= 20 fails, so bytes 16 to 19 of the output keep whatever they held. Under the new lines, Decrypt gives the same result, and Encrypt on the same 20 bytes also handles offsets 0 and 8 and leaves output bytes 16 to 19 untouched. A 7-byte input produces no blocks in either direction, so the output is not written at all. An exactly 8-byte input, like the archive header, is one block each way.

A test should check several things. First, that for some non-empty key and some multiple of 8 bytes, Decrypt of Encrypt returns the original bytes. Second, that Encrypt of Decrypt also returns the original, since the two block functions must invert each other in both orders. Third, that running both operations in place on one buffer gives the same bytes as running them into a separate buffer. It should also check that an input of 20 bytes leaves the last 4 output bytes as they were in both directions. Finally, it should decrypt a fixed piece of existing archive data and compare it with the bytes the current code produces, so the refactor of the block walk is shown not to change Decrypt's output.

@@ -1,14 +1,21 @@
 /*
- * Decrypts data with Blowfish in 8-byte blocks. The constructor runs the key schedule: it copies
- * the initial subkey and S-box tables, XORs the key bytes into the 18 subkeys in a repeating
- * cycle, then repeatedly encrypts a running block that starts at zero, overwriting first the
- * subkeys and then all 1024 S-box entries. Decrypt reads each block as two big-endian words and
- * passes them through DecryptBlock.
+ * Encrypts and decrypts data with Blowfish in 8-byte blocks. The constructor runs the key schedule:
+ * it copies the initial subkey and S-box tables, XORs the key bytes into the 18 subkeys in a
+ * repeating cycle, then repeatedly encrypts a running block that starts at zero, overwriting first
+ * the subkeys and then all 1024 S-box entries. Encrypt and Decrypt read each block as two
+ * big-endian words and pass them through EncryptBlock or DecryptBlock. Both handle only whole
+ * blocks and both may be used in place, with input and output covering the same memory, so data
+ * encrypted here decrypts back to the original with the same key.
  */
 namespace App.Services;
 
 internal sealed class BlowfishCipher
 {
+    /// <summary>
+    /// Size in bytes of the blocks that Encrypt and Decrypt work on.
+    /// </summary>
+    public const int BlockSize = 8;
+
     private readonly uint[] _key;
     private readonly uint[,] _sBox;
 
@@ -70,6 +77,8 @@
         return ((a + b) ^ c) + d;
     }
 
+    // Applies subkeys 0 to 15 in the rounds and finishes with subkeys 17 and 16. Used both by the
+    // key schedule in the constructor and by Encrypt.
     private void EncryptBlock(ref uint x, ref uint y)
     {
         uint a = x;
@@ -90,7 +99,7 @@
         uint a = x;
         uint b = y;
         // Applies subkeys 17 down to 2, the reverse of EncryptBlock's order, and finishes with
-        // subkeys 0 and 1.
+        // subkeys 0 and 1, which is what lets Decrypt undo Encrypt.
         for (int i = 17; i > 1; i--)
         {
             a ^= _key[i];
@@ -102,17 +111,33 @@
         y = b ^ _key[1];
     }
 
-    public void Decrypt(ReadOnlySpan<byte> cipher, Span<byte> plain)
+    /// <summary>
+    /// Encrypts every whole block of plain into cipher. Trailing bytes of plain that do not fill a
+    /// block are ignored and the matching bytes of cipher are left as they were. plain and cipher
+    /// may be the same memory.
+    /// </summary>
+    public void Encrypt(ReadOnlySpan<byte> plain, Span<byte> cipher) => Transform(plain, cipher, encrypt: true);
+
+    /// <summary>
+    /// Decrypts every whole block of cipher into plain. Trailing bytes of cipher that do not fill a
+    /// block are ignored and the matching bytes of plain are left as they were. cipher and plain
+    /// may be the same memory.
+    /// </summary>
+    public void Decrypt(ReadOnlySpan<byte> cipher, Span<byte> plain) => Transform(cipher, plain, encrypt: false);
+
+    private void Transform(ReadOnlySpan<byte> input, Span<byte> output, bool encrypt)
     {
-        // Only whole 8-byte blocks are processed, so trailing bytes of cipher are ignored and the
-        // matching bytes of plain are left as they were.
-        for (int i = 0; i + 8 <= cipher.Length; i += 8)
+        // Only whole blocks are processed, so trailing bytes of input are ignored and the matching
+        // bytes of output are left as they were. Both words of a block are read before either is
+        // written, which is what makes in-place use safe.
+        for (int i = 0; i + BlockSize <= input.Length; i += BlockSize)
         {
-            uint a = GetU32(cipher, i);
-            uint b = GetU32(cipher, i + 4);
-            DecryptBlock(ref a, ref b);
-            SetU32(plain, i, a);
-            SetU32(plain, i + 4, b);
+            uint a = GetU32(input, i);
+            uint b = GetU32(input, i + 4);
+            if (encrypt) EncryptBlock(ref a, ref b);
+            else DecryptBlock(ref a, ref b);
+            SetU32(output, i, a);
+            SetU32(output, i + 4, b);
         }
     }
 
